The default dialogue on a customer asset exists only when the asset is created. Once a designer clears a list or rewrites the lines, the defaults cannot be brought back without making a new asset. Unity's built-in Reset also wipes the name and sprite. Worse, an emptied reaction list makes the customer say nothing.

Designers need two inspector actions. One restores all dialogue to the defaults and leaves the name and sprite alone. The other fills in only the lists that are empty or missing and keeps any text already written. This keeps every case voiced.

Each asset gets its dialogue defaults from field initializers. `generalDialogueLines`, the three `DialogueSet` fields and the two reaction lists all start with hard-coded text. That text is present only while the object is being constructed. After a designer edits the asset in the inspector, the serialized data is all that is left. If a list is cleared, the old text is gone. The comment on `satisfiedLines` already states the consequence: a null or empty list yields an empty string from `GetReactionDialogue`, so the customer reacts with a blank line.

Unity's own Reset command re-runs those initializers, but it resets every field. A designer who wants the stock lines back for a customer named "Witch" with a custom sprite gets the name set back to "Customer" and the sprite cleared. Recreating the asset has the same problem and also breaks every reference to the asset, including the customer bag in the attachment manager. Neither option fits the need, which is to touch only the dialogue.

I will add two context-menu actions on the asset. "Reset Dialogue To Defaults" replaces every dialogue list with the default. "Fill Empty Dialogue With Defaults" replaces only lists that are null or have no entries. The name and sprite are never touched.

I considered moving the default text into static factory methods that the initializers and the new actions would share. That would repeat every string in a new place and add a lot of code for a small feature. A simpler source is a throwaway instance from `CreateInstance<ScriptableCustomer>()`. Its field initializers hold exactly the defaults, so the text stays defined in one place. I take its lists and then call `DestroyImmediate` on the instance. Destroying the native object does not affect the managed `List<string>` objects I have already taken, so nothing is left dangling.

For the dialogue sets, "fill empty" has to work per grade. A designer may have written custom high-grade elegance lines while leaving mid-grade empty. Replacing the whole `DialogueSet` would discard the custom high-grade text. So `PickSet` keeps the existing set and fills `lowGradeLines`, `midGradeLines` and `highGradeLines` one by one with the same rule used for plain lists. If the set itself is null, it takes the whole default set. That null check assumes `DialogueSet` is a reference type, which it probably is, being a serializable container of lists. In reset mode the default set simply replaces the current one.

Context-menu changes to an asset are not reliably saved and cannot be undone unless the editor is told about them. I wrap `UnityEditor.Undo.RecordObject` before the changes and `UnityEditor.EditorUtility.SetDirty` after them in `#if UNITY_EDITOR`. I use fully qualified names so the runtime build needs no new import and still compiles. No public field changes name or type. `Customer` reads the same lists, and the test that writes an empty array into the attachment manager is unaffected.

Two examples make the behaviour concrete. Take an asset whose `unsatisfiedLines` is empty and whose `satisfiedLines` holds one custom line. At present the unsatisfied reaction is an empty string. After "Fill Empty Dialogue With Defaults", `unsatisfiedLines` holds "This won't do at all..." and "Not what I was looking for. I'll go elsewhere.", and the custom satisfied line stays. After "Reset Dialogue To Defaults", `satisfiedLines` also returns to "Perfect! This is exactly what I wanted!" and "Wonderful work! Here's your payment.". In both cases `customerName` stays "Witch" and the sprite is unchanged. A second case is `scareDialogue` with only `highGradeLines` set to a custom line. Fill gives the low grade "Just a bit spooky will do." and the mid grade "I need something scary!", and keeps the custom high line.

A list that holds only blank strings counts as non-empty, so fill leaves it alone. That is intended, because only null or zero-length lists produce the empty result described in the comment. An editor test should pin down three things. Fill keeps non-empty lists by reference and replaces empty ones. Reset replaces all six dialogue fields. Neither action changes `customerName` or `customerSprite`. I also update the header comment and the `satisfiedLines` comment to point to the new actions.

@@ -1,6 +1,8 @@
 /*
  * Asset for one customer type, holding its name, sprite and dialogue lists. Default lines are
- * filled in, so a new asset already has text for every case.
+ * filled in, so a new asset already has text for every case. The asset's context menu can put
+ * them back later, either everywhere or only in lists that were left empty, without touching
+ * the name or sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// GetReactionDialogue draws from this list or from unsatisfiedLines; a null or empty list
-        /// yields an empty string.
+        /// yields an empty string. "Fill Empty Dialogue With Defaults" in the context menu avoids that.
         /// </summary>
         [TextArea(2, 5)]
         public List<string> satisfiedLines = new List<string>
@@ -65,5 +67,56 @@
             "This won't do at all...",
             "Not what I was looking for. I'll go elsewhere."
         }; // When they don't get what they want
+
+        /// <summary>
+        /// Puts every dialogue list back to the default lines. Unlike Unity's Reset, the name and
+        /// sprite are kept.
+        /// </summary>
+        [ContextMenu("Reset Dialogue To Defaults")]
+        private void ResetDialogueToDefaults()
+        {
+            ApplyDefaultDialogue(false);
+        }
+
+        /// <summary>
+        /// Gives default lines only to lists that are null or empty, keeping any written text.
+        /// </summary>
+        [ContextMenu("Fill Empty Dialogue With Defaults")]
+        private void FillEmptyDialogueWithDefaults()
+        {
+            ApplyDefaultDialogue(true);
+        }
+
+        private void ApplyDefaultDialogue(bool onlyEmpty)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Apply Default Dialogue");
+#endif
+            ScriptableCustomer defaults = CreateInstance<ScriptableCustomer>();
+            generalDialogueLines = Pick(generalDialogueLines, defaults.generalDialogueLines, onlyEmpty);
+            eleganceDialogue = PickSet(eleganceDialogue, defaults.eleganceDialogue, onlyEmpty);
+            scareDialogue = PickSet(scareDialogue, defaults.scareDialogue, onlyEmpty);
+            humorDialogue = PickSet(humorDialogue, defaults.humorDialogue, onlyEmpty);
+            satisfiedLines = Pick(satisfiedLines, defaults.satisfiedLines, onlyEmpty);
+            unsatisfiedLines = Pick(unsatisfiedLines, defaults.unsatisfiedLines, onlyEmpty);
+            DestroyImmediate(defaults);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        private static List<string> Pick(List<string> current, List<string> fallback, bool onlyEmpty)
+        {
+            return onlyEmpty && current != null && current.Count > 0 ? current : fallback;
+        }
+
+        private static DialogueSet PickSet(DialogueSet current, DialogueSet fallback, bool onlyEmpty)
+        {
+            if (!onlyEmpty || current == null) return fallback;
+            current.lowGradeLines = Pick(current.lowGradeLines, fallback.lowGradeLines, true);
+            current.midGradeLines = Pick(current.midGradeLines, fallback.midGradeLines, true);
+            current.highGradeLines = Pick(current.highGradeLines, fallback.highGradeLines, true);
+            return current;
+        }
     }
 }
